Practice areas are streamed in whatever order the database returns them, so two extracts of the same data can list them differently and are hard to compare. Callers should be able to ask for a repeatable order by code, while existing calls behave as they do today.

The query in ListAsync ends at From mat_practicearea with no Order By, so the sequence of records is left to the database engine. It may look stable for a while and then shift after an index change or a different query plan. For a migration, where someone probably wants to hold one extract against another, that makes a plain comparison noisy even when no practice area has changed.

Sorting belongs in the query. The method returns an IAsyncEnumerable, and sorting on this side would mean collecting every record before handing out the first. Ordering by code alone is not enough either: if two rows share a code, the engine may still return them in either order, so Id serves as the tie breaker. Take rows stored as Id 3 with code LIT, Id 1 with code TAX and Id 2 with code LIT. Today they may arrive as 3, 1, 2 or any other arrangement. With ordering requested they arrive as 2, 3, 1.

I keep the present signature and make it forward with false, in which case the added clause is an empty string and the query text stays exactly what it is now. An extra optional parameter on the existing method would serve direct calls, but it would break any code that passes ListAsync as a delegate. In the new overload the token is required on purpose: if it were optional, a call passing a bare default as its third argument could mean either a Boolean or a CancellationToken and would become ambiguous.

The order follows the database's own collation, and engines differ on where null codes sort, so the promise is repeatability against the same database rather than one order across all of them. A test should pin down the tie case above with ordering on, and check that the three-argument call still sends a query without an Order By. Cancellation needs no separate handling, because the token passes through the forwarding call to LegacyParser.ListAsync.

@@ -38,6 +38,21 @@
     public new static IAsyncEnumerable<PracticeArea> ListAsync(String ConnectionString,
         DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        return ListAsync(ConnectionString, ConnectionType, false, Token);
+    }
+
+    /// <summary>
+    /// Lists the practice areas, sorted by code and then by id when OrderByCode is true. The id
+    /// keeps rows that share a code in a repeatable order. When OrderByCode is false, the
+    /// database decides the order.
+    /// </summary>
+    public static IAsyncEnumerable<PracticeArea> ListAsync(String ConnectionString,
+        DatabaseConnectionType ConnectionType, Boolean OrderByCode, CancellationToken Token)
+    {
+        var OrderBy = OrderByCode
+            ? $" Order By {ColumnDefinitions.Code}, {ColumnDefinitions.Id}"
+            : String.Empty;
+
         // The select list must keep naming every column Parser reads. A column read by Parser but
         // missing here would not be in the result row.
         var Sql = $"""
@@ -49,7 +64,7 @@
                                                   {ColumnDefinitions.Updated},
                                                   {ColumnDefinitions.UpdatedBy},
                                                   {ColumnDefinitions.Description}
-                                          From mat_practicearea
+                                          From mat_practicearea{OrderBy}
                    """;
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
